Recalculating the P_BAT_SS choice texts does more work than the result needs. The housing option P_OPT_FRNT is looked up again for every entry of the enumeration, although it is always the same value at index 0 and cannot differ between entries of one pass. Each pass also prepares objects that nothing uses. This dependency runs as part of device model calculation, so the cost returns every time. A pass should look up the housing a single time, whatever the length of the list, and do no unused work. The resulting choice texts must stay exactly as they are today.

DoCalculate walks the complete enumeration of the bound list and calls GetItemText for each position. GetItemText begins with a switch over this.gs.GetValueEnum8("P_OPT_FRNT", 0), so the housing is fetched by parameter name once per entry. Neither the name nor the index depends on the entry, and the comment above the switch says as much: it is read at index 0 for every item. The lookup is a loop invariant that happens to sit inside the method the loop calls.

There is more waste in the same pass. DoCalculate casts this.DataObject to EDDEnumerated8DataObject twice, into target and listDataObject, and only listDataObject is used afterwards. It also constructs a FormatLabel from calcInfo and never touches it again. In the loop, items[i] is indexed twice per round, once for Value and once for a cast to EnumListItem that GetItemText takes as an argument but does not need for its decision, and items.GlobalCount is asked again in every loop test. None of these is large, but the class is attached through DependencyAttribute in two parameter containers, so the framework probably runs it whenever one of its inputs changes.

The natural cut is between reading the housing and deciding on a text. I put the read into ReadHousing and the decision into GetHousingItemText, which takes the housing and the value. DoCalculate reads once before the loop and passes the local on. The switch keeps its shape and its cases; only its operand changes from the lookup to the parameter. The new method can be static, which makes it plain that nothing is looked up from inside the loop.

I considered holding the housing in a field, but the class is Serializable and a field would raise the questions of when it is stale and whether it gets stored. A local that lives for one pass has neither problem. I also considered skipping the loop altogether when the housing is not front_DINRail. That would save a few switch evaluations on a local value, at the price of stating the housing condition a second time in DoCalculate, where it could drift from the switch. Once the lookup is out of the loop, what remains per entry is small enough that I prefer one place for the rule.

GetItemText is protected on a class that is not sealed, so a derived class may call it. I keep its signature and let it combine ReadHousing and GetHousingItemText, which gives the same answer per call as now, with one lookup per call. DoCalculate no longer goes through it, and the comment there tells the next person why a walk over the list should not either.

Take a list of three entries with bss_AtDevice first and the housing at front_DINRail. Today GetValueEnum8 is called three times and the array comes out as the TXT_START_BAT_WEB text followed by two nulls. With the new lines it is called once and the array is the same. With front_Standard and the same list, today's three lookups produce three nulls; afterwards one lookup produces the same three nulls, and SetItemDescription still receives an array of length three.

The null test in the loop can go. A fresh array slot is already null, so storing a null return in it leaves the same content as not storing anything. The assignment involves no comparison, so the concern about a LocalizedString operator, which the object cast was there to avoid, does not arise. The loop can then run to choiceItemText.Length, which was set from items.GlobalCount just before.

A few edges differ slightly. For an empty enumeration the housing is now read once where it was not read at all; the array is still empty. Dropping the EnumListItem cast means an entry of some other type would no longer throw, but entries of an enumerated object's list are probably always of that type. Removing the FormatLabel assumes its constructor has no lasting effect on calcInfo, which is very likely for an object that is thrown away, but still has to be checked. The housing read still happens during the calculation and after the item list is built, so if the framework records dependencies through such reads, it should still see this one.

A test should pin the array given to SetItemDescription for front_DINRail, front_Standard and front_EX: the same length as the list, a text only at the bss_AtDevice position on the DIN rail housing, and null elsewhere. It should also count the reads of P_OPT_FRNT and expect exactly one per pass for lists of different lengths, since that is the property a later change could lose without anyone noticing.

@@ -1,6 +1,7 @@
 /*
- * Overrides the text of one P_BAT_SS choice depending on the housing option. DoCalculate walks the
- * complete enumeration of the bound list, collects a text for each position from GetItemText and
+ * Overrides the text of one P_BAT_SS choice depending on the housing option. DoCalculate reads the
+ * housing once per pass, walks the complete enumeration of the bound list, collects a text for each
+ * position from GetHousingItemText and
  * hands the array to SetItemDescription. Only the bss_AtDevice choice on a DIN rail housing gets a
  * text; every other slot stays null.
  */
@@ -27,10 +28,23 @@
   {
     protected LocalizedString GetItemText (CalcInfo calcInfo, int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
 		{
-			// P_OPT_FRNT is read at index 0 for every item, so all P_BAT_SS instances see the same
-			// housing. Example: front_DINRail with bss_AtDevice yields the TXT_START_BAT_WEB text,
-			// while front_Standard or front_EX yield null for every value.
-			switch((EN_Housing_List.Items)this.gs.GetValueEnum8("P_OPT_FRNT", 0))
+			// Text of a single choice. Every call looks up the housing again, so a walk over the
+			// whole list calls ReadHousing once and GetHousingItemText for each value instead.
+			return GetHousingItemText(ReadHousing(), value);
+		}
+
+		// P_OPT_FRNT is always read at index 0, so all P_BAT_SS instances see the same housing.
+		private EN_Housing_List.Items ReadHousing ()
+		{
+			return (EN_Housing_List.Items)this.gs.GetValueEnum8("P_OPT_FRNT", 0);
+		}
+
+		// Decides on the text from its arguments alone; nothing is looked up here, which keeps the
+		// loop in DoCalculate cheap. Example: front_DINRail with bss_AtDevice yields the
+		// TXT_START_BAT_WEB text, while front_Standard or front_EX yield null for every value.
+		private static LocalizedString GetHousingItemText (EN_Housing_List.Items housing, int value)
+		{
+			switch(housing)
 			{
 				case EN_Housing_List.Items.front_DINRail: // DIN Rail
 					switch((EN_BatchStartStop_List.Items)value)
@@ -57,22 +71,21 @@
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			base.DoCalculate (calcInfo);
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject listDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-			FormatLabel label = new FormatLabel(calcInfo);
 			
 			// The complete enumeration is used, so the text array covers every choice position and
 			// index i matches items[i].
 			EnumItemsList items = new EnumItemsList(listDataObject.EnumList.GetCompleteList());
 
-			// Slots stay null unless GetItemText returned a text; the reference test through
-			// object keeps any LocalizedString operator out of the comparison.
+			// The housing cannot differ between the items of one pass, so it is read once, outside
+			// the loop.
+			EN_Housing_List.Items housing = ReadHousing();
+
+			// A slot is null wherever GetHousingItemText has no text for the choice.
 			LocalizedString[] choiceItemText = new LocalizedString[items.GlobalCount];
-			for (int i = 0; i < items.GlobalCount; i++)
+			for (int i = 0; i < choiceItemText.Length; i++)
 			{
-				LocalizedString newText = GetItemText(calcInfo, (int)items[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)items[i], listDataObject);
-				if ((object)newText != null)
-					choiceItemText[i] = newText;
+				choiceItemText[i] = GetHousingItemText(housing, (int)items[i].Value);
 			}
 			listDataObject.SetItemDescription(choiceItemText);
 		}
